This controller profile assumes one fixed order of raw analog axes: right stick on Analog2 and Analog3, triggers on Analog4 and Analog5. Some drivers put each trigger directly after its own stick, so the left trigger arrives on Analog2 and the right stick on Analog3 and Analog4. For such a pad the profile mixes up the right stick and the left trigger, and the only remedy is to copy the whole profile. Let code that creates the profile choose between these two axis orders. Creating it without a choice must give exactly today's mapping.

The constructor takes no arguments and writes the raw axes straight into the analog entries. RightStickLeftMapping and RightStickRightMapping get Analog2, the up and down helpers get Analog3, LeftTriggerMapping gets Analog4 and RightTriggerMapping gets Analog5. Nothing about that order can be influenced from outside, so the profile fits a pad only if its driver reports both sticks first and both triggers last.

The other common order puts each trigger behind its own stick: left stick on axes 0 and 1, left trigger on 2, right stick on 3 and 4, right trigger on 5. Take a pad like that under the present lines. Pulling the left trigger moves raw axis 2, which feeds the right stick's left and right entries, so the view swings sideways. Pushing the right stick up or down moves raw axis 4, which feeds LeftTriggerMapping. Pushing it sideways moves axis 3 and comes out as vertical movement. Only the left stick and the right trigger behave.

With the alternative order selected, the same pad should resolve cleanly. Raw axis 2 goes to LeftTriggerMapping, axis 3 to the right stick's left and right helpers, axis 4 to its up and down helpers, and axis 5 stays with RightTriggerMapping. With no selection, axis 2 still drives the right stick horizontally, axis 3 vertically, and axes 4 and 5 the triggers, which is what the profile does now.

I want the choice to be a constructor argument, because the mappings are built while the constructor runs. A property set afterwards would have to rebuild or patch AnalogMappings once it had already been assigned, and whoever read the array in between would hold the wrong entries. An argument keeps the present shape: construct once, then only data.

The parameterless constructor has to stay as a real constructor. The class carries DeviceProfileAttribute, so the library probably finds it by that tag and creates it by reflection without arguments. A single constructor with an optional parameter would look the same in source, but reflection that asks for a parameterless constructor would not find one. So I keep the empty one and have it delegate to the new one with today's order.

For the argument I prefer a small nested enum, AxisLayout, over a bare bool. A call with true says nothing about axes, while AxisLayout.TriggerAfterStick can be read where it is used. I also considered accepting four separate axis sources. That would be more flexible, but it would let a caller give the stick and a trigger the same axis by accident, and there are only two orders I have a reason to support. The two named layouts are complete and free of such clashes: each assigns Analog2 to Analog5 exactly once.

Inside the constructor I pick four locals, one for each right stick direction pair and one for each trigger, and pass those to the helpers. This also removes an awkward point that the existing comment admits, namely that moving a stick to another axis means changing both entries of its pair. For the right stick, each pair now shares one local, so its two halves cannot drift apart. The left stick does not move in either layout, so its four entries keep naming Analog0 and Analog1 directly. The right trigger is Analog5 both times, so its local needs no condition, but I keep it next to the others so that the whole axis assignment can be read in one place.

The slot indices and the array length from ConstantTable do not depend on the layout. Each helper stays in the slot it has today, and only the source handed to it varies, so no new ids are needed. The layout is not consulted anywhere before the axis section. An enum value outside the two names, such as a cast integer, is treated as the sticks-first order, because only TriggerAfterStick is tested for; that is a harmless fallback for something no sensible caller writes.

One point still has to be checked on hardware: whether a trigger on Analog2 rests at the same raw value that LeftTriggerMapping expects from Analog4. The range is probably a matter for the helper and the driver rather than for the axis number, so I leave it alone. Several comments would become false and need to follow: the file header, the class summary that says there is no member besides the constructor, and the notes on the stick pairs and on the trigger axes.

A test should pin the default first: the parameterless constructor and an explicit SticksFirst give the same targets in AnalogMappings, with the right stick on Analog2 and Analog3 and the triggers on Analog4 and Analog5. A second case should build TriggerAfterStick and look for the left trigger on Analog2, the right stick pairs on Analog3 and Analog4, and the right trigger on Analog5. Both should also confirm that the left stick entries read Analog0 and Analog1.

@@ -3,21 +3,47 @@
  * DeviceProfile properties: display name and meta text, a platform filter, the joystick names and
  * fallback regex used to pick the profile, and two arrays that route raw joystick buttons and axes
  * to InControl control types. All text comes from StringTable and every array length, slot index
- * and control-type number comes from ConstantTable, so changing a mapping means changing those
- * ids. No code runs after construction.
+ * and control-type number comes from ConstantTable, so changing one of those means changing its
+ * id. The raw axes of the right stick and the triggers follow the layout given to the
+ * constructor. No code runs after construction.
  */
 using InControl;
 
 namespace App
 {
 	/// <summary>
-	/// The attribute tags the class as a device profile; the class has no member besides the
-	/// constructor, so its whole effect is the property values assigned below.
+	/// The attribute tags the class as a device profile; the class has no member besides the layout
+	/// enum and the constructors, so its whole effect is the property values assigned below.
 	/// </summary>
 	[DeviceProfileAttribute]
 	public class EmptyPlatformProfile : DeviceProfile
 	{
+		/// <summary>
+		/// The order in which the driver reports the raw axes. The left stick is on Analog0 and
+		/// Analog1 and the right trigger on Analog5 in both layouts.
+		/// </summary>
+		public enum AxisLayout
+		{
+			/// <summary>Right stick on Analog2 and Analog3, left trigger on Analog4.</summary>
+			SticksFirst,
+
+			/// <summary>Left trigger on Analog2, right stick on Analog3 and Analog4.</summary>
+			TriggerAfterStick
+		}
+
+		/// <summary>
+		/// Builds the profile with the SticksFirst layout. Kept as a separate constructor so that
+		/// the profile can still be created without arguments through reflection.
+		/// </summary>
 		public EmptyPlatformProfile()
+			: this( AxisLayout.SticksFirst )
+		{
+		}
+
+		/// <summary>
+		/// Builds the profile for a driver that reports its axes in the given order.
+		/// </summary>
+		public EmptyPlatformProfile( AxisLayout layout )
 		{
 			Name = StringTable.Resolve(16841);
 			Meta = StringTable.Resolve(17206);
@@ -128,23 +154,30 @@
 			};
 			ButtonMappings = buttons;
 
-			// Each raw axis feeds a pair of stick helpers for opposite directions: Analog0 drives
-			// both left and right of the left stick and Analog1 its up and down, and Analog2 and
-			// Analog3 do the same for the right stick. Moving a stick to another axis means
-			// changing both entries of its pair.
+			// The layout decides only which raw axis each control reads; the slots stay the same.
+			// Both layouts use each of Analog2 to Analog5 exactly once.
+			var triggerAfterStick = layout == AxisLayout.TriggerAfterStick;
+			var rightStickX = triggerAfterStick ? DeviceProfile.Analog3 : DeviceProfile.Analog2;
+			var rightStickY = triggerAfterStick ? DeviceProfile.Analog4 : DeviceProfile.Analog3;
+			var leftTrigger = triggerAfterStick ? DeviceProfile.Analog2 : DeviceProfile.Analog4;
+			var rightTrigger = DeviceProfile.Analog5;
+
+			// Each stick axis feeds a pair of helpers for opposite directions: Analog0 drives both
+			// left and right of the left stick and Analog1 its up and down, and rightStickX and
+			// rightStickY do the same for the right stick.
 			var analogs = new ButtonMapping[ConstantTable.Lookup(21169)];
 			analogs[ConstantTable.Lookup(21173)] = DeviceProfile.LeftStickLeftMapping( DeviceProfile.Analog0 );
 			analogs[ConstantTable.Lookup(21177)] = DeviceProfile.LeftStickRightMapping( DeviceProfile.Analog0 );
 			analogs[ConstantTable.Lookup(21181)] = DeviceProfile.LeftStickUpMapping( DeviceProfile.Analog1 );
 			analogs[ConstantTable.Lookup(21185)] = DeviceProfile.LeftStickDownMapping( DeviceProfile.Analog1 );
-			analogs[ConstantTable.Lookup(21189)] = DeviceProfile.RightStickLeftMapping( DeviceProfile.Analog2 );
-			analogs[ConstantTable.Lookup(21193)] = DeviceProfile.RightStickRightMapping( DeviceProfile.Analog2 );
-			analogs[ConstantTable.Lookup(21197)] = DeviceProfile.RightStickUpMapping( DeviceProfile.Analog3 );
-			analogs[ConstantTable.Lookup(21201)] = DeviceProfile.RightStickDownMapping( DeviceProfile.Analog3 );
-			// The triggers read their own axes, Analog4 and Analog5, through helpers rather than
+			analogs[ConstantTable.Lookup(21189)] = DeviceProfile.RightStickLeftMapping( rightStickX );
+			analogs[ConstantTable.Lookup(21193)] = DeviceProfile.RightStickRightMapping( rightStickX );
+			analogs[ConstantTable.Lookup(21197)] = DeviceProfile.RightStickUpMapping( rightStickY );
+			analogs[ConstantTable.Lookup(21201)] = DeviceProfile.RightStickDownMapping( rightStickY );
+			// The triggers read their own axes, chosen by the layout, through helpers rather than
 			// hand-built mappings; unlike the other profiles, this one adds no d-pad entries.
-			analogs[ConstantTable.Lookup(21205)] = DeviceProfile.LeftTriggerMapping( DeviceProfile.Analog4 );
-			analogs[ConstantTable.Lookup(21209)] = DeviceProfile.RightTriggerMapping( DeviceProfile.Analog5 );
+			analogs[ConstantTable.Lookup(21205)] = DeviceProfile.LeftTriggerMapping( leftTrigger );
+			analogs[ConstantTable.Lookup(21209)] = DeviceProfile.RightTriggerMapping( rightTrigger );
 			AnalogMappings = analogs;
 		}
 	}
